When a wait in the resource watcher tests runs out, the failure says only that a condition was false. It does not say which of the five waits timed out, how long it waited, or what the watcher reported at that moment. To tell a slow download from an export that never started or a signature that never changed, someone has to rerun the test under a debugger.

A timeout should fail with a message that names the wait and gives the elapsed time. It should also give the watcher's readiness, status, process status and model signature.

Both test methods lean on the `Until` helper. It polls a `Func<bool>` every 100 ms until the condition holds or the stopwatch reaches 60 seconds. After the loop it calls `Assert.True(done())` once more, so a timeout becomes a failed assertion. That assertion carries no message. All a failing run records is that some boolean was false at the line inside `Until`, and every call site shares that same line.

`DownloadsThenSaves` has three waits. One is for the first export, with `resource.Ready`. One follows `resource.Save()`, again with `resource.Ready`. One waits for `resource.Ready && resource.Model.Signature == "changed"`. `FailedDownloadRetriesAndOtherIdsAreWatched` has two waits. One is for `ProcessStatus` to reach `DOWNLOAD_ERROR` on the 545 watcher. The other is for the id 12 watcher to become ready with signature `"stored"`.

The first two waits in the first test use the very same lambda. So even the stack trace cannot tell them apart, apart from the line number of the caller frame. Nothing in the failure shows why the condition stayed false. The watcher works on a background thread, so when the test gives up the useful facts are these: was it still `DOWNLOADING`, had it reached an error `ProcessStatus`, was `Ready` false, or was the model there but with the old signature? Those are exactly the fields the test reads.

I want `Until` to take two extra arguments. The first is a short text naming what is being waited for. The second is a `Func<string>` that describes the current state. The helper reads that state only when the wait has actually failed. Making it a callback instead of a string built up front matters for two reasons. The watcher's fields keep changing until the moment of failure, so a snapshot taken at the call would be stale. And the happy path should not pay for formatting a message it never shows.

I also considered simply passing a message to `Assert.True(done(), message)` at each call site. That has the same staleness problem. It also evaluates the message on every successful wait.

The state text comes from a small `Describe(WPKResource)` helper. It formats `Ready`, `Status`, `ProcessStatus` and the model's `Signature`. These are the members the tests already read, so they are certainly reachable from here. `Model` is probably null until the first load has happened, and a timeout is exactly when that load may not have happened. `Describe` therefore prints a placeholder instead of dereferencing a null model. That way the diagnostic cannot itself throw a `NullReferenceException` that hides the timeout.

In the second test, the state callback prefixes the description with the package id. Both watchers are alive at once, and the message should say which one was inspected.

The final check keeps its current meaning. The loop exits when `done()` is true or when `watch.Elapsed.TotalSeconds < 60` is false. After that, `done()` runs exactly once more, as it does today. If it is true, `Until` returns without asserting anything. Only if it is false does the helper build the message, and then it fails through `Assert.True(false, ...)`. The assertion stays a hard failure with no loosening.

The elapsed time in the message comes from the same stopwatch. On a timeout it shows at least 60.0 seconds, or whatever the last sleep pushed it to. If the condition only went false on that last re-check, the number will be smaller, and that is itself worth seeing.

Take the first wait in the second test, where the 545 watcher never leaves the download stage. Today the run fails inside `Until` with a bare true/false mismatch. With the change it fails with "Timed out after 60.0 s waiting for resource 545 to report DOWNLOAD_ERROR". That is followed by "545: Ready=False, Status=DOWNLOADING, ProcessStatus=…", with whatever process status the watcher last held, and then the signature or the no-model placeholder.

Now take the third wait in the first test, where the watcher is ready but never picks up the new signature. The message there would show `Ready=True` together with the previous signature. That points straight at change detection and not at the download.

Every call site has to change, because the signature of `Until` changes. That is fine: the helper is private to this test class and nothing else calls it. I give each of the five waits its own description, so the two identical `resource.Ready` waits become distinguishable. One reads as the first export and the other as settling after `Save`.

The header comment says only that `Until` polls for up to 60 seconds. The comment inside `Until` says only that a timeout becomes a failed assertion. I extend both to say that the failure now names the wait and the watcher's state. No assertion is removed or weakened. Whether the tests pass or fail does not change at all; only the failure text improves.

@@ -1,8 +1,9 @@
 /*
  * Drives the background WPKResource watcher for package ids 545 and 12 against a store filled by
  * the pack tool. The resource downloads and exports on its own thread, so Until polls a condition
- * every 100 ms for up to 60 seconds. Each method stops its watcher threads in finally so they do
- * not outlive it.
+ * every 100 ms for up to 60 seconds. On a timeout it fails with a message naming the wait and the
+ * state the watcher reported at that moment. Each method stops its watcher threads in finally so
+ * they do not outlive it.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,7 @@
 
 public class ResourceTests
 {
-  static void Until(Func<bool> done)
+  static void Until(string what, Func<bool> done, Func<string> state)
   {
     Stopwatch watch = Stopwatch.StartNew();
     while (!done() && watch.Elapsed.TotalSeconds < 60)
@@ -24,7 +25,21 @@
       Thread.Sleep(100);
     }
     // The condition is checked once more after the loop, so a timeout becomes a failed assertion.
-    Assert.True(done());
+    // Its message names the wait and the state the watcher was left in; state is only read here.
+    if (!done())
+    {
+      Assert.True(false, string.Format("Timed out after {0:0.0} s waiting for {1}; {2}",
+        watch.Elapsed.TotalSeconds, what, state()));
+    }
+  }
+
+  // Summarises what a watcher currently reports, for timeout messages. The model may not be loaded
+  // yet when a wait fails, so a missing model is reported instead of dereferenced.
+  static string Describe(WPKResource resource)
+  {
+    return string.Format("Ready={0}, Status={1}, ProcessStatus={2}, Signature={3}",
+      resource.Ready, resource.Status, resource.ProcessStatus,
+      resource.Model == null ? "(no model)" : resource.Model.Signature);
   }
 
   [Fact]
@@ -42,7 +57,7 @@
     resource.UpdateStatus += (s, e) => updates++;
     try
     {
-      Until(() => resource.Ready);
+      Until("resource 545 to finish its first export", () => resource.Ready, () => Describe(resource));
       Assert.Equal(signature, resource.Model.Signature);
       Assert.True(File.Exists(Path.Combine(root, "WPKPackages", "LCD_545", "Images", "AZUL_ROSCA.bmp")));
 
@@ -50,7 +65,7 @@
       // Save stores the loaded folder back. Afterwards the stored signature matches the model, is
       // no longer the INTOUCH43 constant, and at least one status event has fired.
       resource.Save();
-      Until(() => resource.Ready);
+      Until("resource 545 to settle after Save", () => resource.Ready, () => Describe(resource));
       WPKResources.ReadWPKResourceIdAndSignature(545, out id, out signature);
       Assert.Equal(signature, resource.Model.Signature);
       Assert.NotEqual(Constants.INTOUCH43_VERSION, signature);
@@ -64,7 +79,9 @@
       // in the next package's three carousel bitmaps.
       model.Signature = "changed";
       WPKResources.SaveWPK(model);
-      Until(() => resource.Ready && resource.Model.Signature == "changed");
+      Until("resource 545 to export the signature \"changed\"",
+        () => resource.Ready && resource.Model.Signature == "changed",
+        () => Describe(resource));
       string carousel = Path.Combine(root, "WPKPackages", "LCD_545", "Carousel");
       Assert.Equal(new[] { "CAR_01_01.bmp", "CAR_02_01.bmp", "CAR_03_01.bmp" }, Array.ConvertAll(Directory.GetFiles(carousel, "*.bmp"), Path.GetFileName).OrderBy(f => f));
     }
@@ -85,13 +102,17 @@
       Assert.True(failed.MainThread.IsBackground);
       // With an empty filter list, the id 545 run reaches DOWNLOAD_ERROR while Status stays
       // DOWNLOADING.
-      Until(() => failed.ProcessStatus == WPKResource.ProcessStatusCode.DOWNLOAD_ERROR);
+      Until("resource 545 to report DOWNLOAD_ERROR",
+        () => failed.ProcessStatus == WPKResource.ProcessStatusCode.DOWNLOAD_ERROR,
+        () => "545: " + Describe(failed));
       Assert.Equal(WPKResource.WPKResourceStatus.DOWNLOADING, failed.Status);
 
       // The second watcher, for id 12, becomes ready with the stored signature once a model for
       // that id is saved.
       WPKResources.SaveWPK(new WPKResourceModel(12, "LCD_12", 0, ".wpk", "stored", "1", new MemoryStream(new byte[1])));
-      Until(() => other.Ready && other.Model.Signature == "stored");
+      Until("resource 12 to load the stored model",
+        () => other.Ready && other.Model.Signature == "stored",
+        () => "12: " + Describe(other));
     }
     finally
     {
